The order report group promises that it never has a null line list, but it only keeps that promise until someone assigns `Satirlar`. Assigning null to it leaves the group with no list at all. The same gap exists for the text fields. `required` only makes the initializer mention each one. It does not stop a null subgroup value from being copied straight in. Every text field of a group should read as an empty string, and its line list as an empty list, even when the source value is null. Then templates and code that walk the groups need no null checks of their own.

The group model is a plain carrier. It has a constructor that sets `Satirlar` to an empty list, and eighteen `required string` auto-properties spread over the order, customer, shipment account, shipment address, description, payment plan, trade group and sales person sections. The provider builds it in one object initializer, from a `.Select(group => new SevkiyatPlaniSiparisRaporuGrupRM { ... })`. Each order entry then holds these groups in its `Gruplar` list. The comment above the constructor claims that a new group never has a null line list. That is true for a group nobody touches afterwards, but the class does not guarantee it.

The weakness is in the setters. `Satirlar` is a public auto-property with a plain setter, so `Satirlar = null` replaces the empty list the constructor made. The provider assigns its own filtered list there. If that source ever yields null, every later `foreach` or `.Count` on the group's lines probably throws. The required strings have the same hole. `required` forces the initializer to name the member, but it does not check the value. If a subgroup field such as `GenelAciklama3` or `SevkiyatAdresiKod` is null in the source, which is likely for optional descriptions and addresses, the nullable annotations of the source only produce a warning. The null lands in a property that promises a non-null string. Code that reads these fields as text, concatenates them or calls string members on them then has to guard against null, even though the type says it never needs to.

One way out is to make the strings nullable, `string?`, and let readers cope. That changes the contract for the report side and pushes the problem to every reader. Another way is to put `?? string.Empty` in the provider on each of the eighteen assignments. That repairs one caller and leaves the model open to the next one, and the comment on `SiparisNo` already warns that new members need matching assignments there, which is exactly where such a rule gets forgotten. The model itself is the one place that sees every assignment, so it should normalise. A backing field per text property, with the setter storing `value ?? string.Empty`, does that. Each property keeps `required`, so the initializer in the provider must still set all of them and still compiles unchanged.

For the line list I take the same approach. A private `_satirlar` field starts as an empty `List<SevkiyatPlaniSiparisRaporuSatirRM>`, and the setter stores `value ?? new List<SevkiyatPlaniSiparisRaporuSatirRM>()`. I spell out the list type instead of writing `value ?? []`, because whether a collection expression on the right of `??` gets a target type is not something I want to depend on. The constructor can keep its `Satirlar = [];` line, which simply goes through the setter. The comment above it gets one more clause saying that assigning null keeps the list empty.

The numeric fields, the three currency enums, the ids and `KdvDahil` stay as they are. The nullable ids are meant to be null when there is no shipment account, address, payment plan or sales person, and the value types cannot be null. The comment about the amounts being copied unchanged from the subgroup stays true, because nothing about the amounts changes. The `SiparisNo` summary gets a sentence saying that a null value is stored as an empty string. The file header also says so, since it describes what the provider can expect when it copies every field.

Take a subgroup where `GenelAciklama3` is null and `SevkiyatAdresiKod` is null. Today the group's `GenelAciklama3` returns null, and `GenelAciklama3.Length` throws. With the backing fields it returns "", and the length is 0. A subgroup with `CariUnvan = "ABC Ltd"` gives "ABC Ltd" both today and afterwards, because non-null values pass through untouched. Now take the line list. If the provider assigns null, today `grup.Satirlar` is null and `grup.Satirlar.Count` throws. Afterwards it is an empty list and `Count` is 0. A real list of three lines is stored as the same instance, so the provider's later additions to that list, if it makes any, still show up in the group.

Callers do notice one thing. A getter that used to return null now returns an empty string or an empty list. Nothing that compiles today breaks. The provider's initializer still sets every required member, and the order entry's `Gruplar` list still holds the same type. Code that checked `== null` on one of these fields probably no longer needs the check. It would now see an empty value, which is the representation the report meant all along.

The backing fields sit beside the properties they serve, in each section. That keeps the file's existing grouping under the `// Cari`, `// Sevkiyat Hesabı` and similar headings readable. It also lets anyone adding a field see the pattern right next to where the new property would go. Each field is named after its property in lower camel case with a leading underscore. Each property stays on a single line with expression-bodied accessors, so a section grows by only one field line per string.

A test should build a group in an object initializer with null for a few required strings and null for `Satirlar`, using the null-forgiving operator, and assert that the strings come back as "" and the list as an empty, non-null list. It should also assert that non-null strings and a supplied list instance are returned unchanged. A second case should confirm that a fresh group with all strings set has an empty `Satirlar` without any assignment. That pins the constructor behaviour the comment describes.

One edge case is an empty string that carries meaning, as distinct from null. Nothing in the model treats "" and null differently, and report output for a missing code is the same blank either way. Whitespace-only values stay as they are, because trimming would be a formatting decision and not a null fix.

@@ -2,7 +2,8 @@
  * Holds one subgroup of a shipment plan slip in the form the order report uses, with its own
  * material lines in Satirlar. SevkiyatPlaniSiparisRaporuProvider builds one for each subgroup by
  * copying every field from the slip subgroup. It then places the group under the order entry that
- * shares its SiparisERPId.
+ * shares its SiparisERPId. Text fields and the line list never hold null: a null value from the
+ * subgroup is stored as an empty string or an empty list.
  */
 using System.Collections.Generic;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -20,12 +21,16 @@
 
     // Durum
     public int SiparisERPId { get; set; } = 0;
+    private string _siparisNo = string.Empty;
+    private string _belgeNo = string.Empty;
+
     /// <summary>
     /// Required strings must be set in every object initializer. The provider sets each of them
-    /// from the subgroup, so any new required member needs a matching assignment there.
+    /// from the subgroup, so any new required member needs a matching assignment there. A null
+    /// value is stored as an empty string, so readers never get null from these members.
     /// </summary>
-    public required string SiparisNo { get; set; }
-    public required string BelgeNo { get; set; }
+    public required string SiparisNo { get => _siparisNo; set => _siparisNo = value ?? string.Empty; }
+    public required string BelgeNo { get => _belgeNo; set => _belgeNo = value ?? string.Empty; }
     public bool KdvDahil { get; set; } = false;
 
     // Tutarlar
@@ -49,46 +54,67 @@
     public double NetTutar { get; set; } = 0;
 
     // Cari
-    public required string OzelKod { get; set; }
+    private string _ozelKod = string.Empty;
+    private string _cariKod = string.Empty;
+    private string _cariUnvan = string.Empty;
+    public required string OzelKod { get => _ozelKod; set => _ozelKod = value ?? string.Empty; }
     public int CariId { get; set; } = 0;
-    public required string CariKod { get; set; }
-    public required string CariUnvan { get; set; }
+    public required string CariKod { get => _cariKod; set => _cariKod = value ?? string.Empty; }
+    public required string CariUnvan { get => _cariUnvan; set => _cariUnvan = value ?? string.Empty; }
 
     // Sevkiyat Hesabı
     public int? SevkiyatHesabiId { get; set; } = null;
-    public required string SevkiyatHesabiKod { get; set; }
-    public required string SevkiyatHesabiUnvan { get; set; }
+    private string _sevkiyatHesabiKod = string.Empty;
+    private string _sevkiyatHesabiUnvan = string.Empty;
+    public required string SevkiyatHesabiKod { get => _sevkiyatHesabiKod; set => _sevkiyatHesabiKod = value ?? string.Empty; }
+    public required string SevkiyatHesabiUnvan { get => _sevkiyatHesabiUnvan; set => _sevkiyatHesabiUnvan = value ?? string.Empty; }
 
     // Sevkiyat Adresi
     public int? SevkiyatAdresiId { get; set; } = null;
-    public required string SevkiyatAdresiKod { get; set; }
-    public required string SevkiyatAdresiAciklama { get; set; }
+    private string _sevkiyatAdresiKod = string.Empty;
+    private string _sevkiyatAdresiAciklama = string.Empty;
+    public required string SevkiyatAdresiKod { get => _sevkiyatAdresiKod; set => _sevkiyatAdresiKod = value ?? string.Empty; }
+    public required string SevkiyatAdresiAciklama { get => _sevkiyatAdresiAciklama; set => _sevkiyatAdresiAciklama = value ?? string.Empty; }
 
     // Açıklamalar
-    public required string GenelAciklama1 { get; set; }
-    public required string GenelAciklama2 { get; set; }
-    public required string GenelAciklama3 { get; set; }
-    public required string GenelAciklama4 { get; set; }
-    public required string GenelAciklama5 { get; set; }
-    public required string GenelAciklama6 { get; set; }
+    private string _genelAciklama1 = string.Empty;
+    private string _genelAciklama2 = string.Empty;
+    private string _genelAciklama3 = string.Empty;
+    private string _genelAciklama4 = string.Empty;
+    private string _genelAciklama5 = string.Empty;
+    private string _genelAciklama6 = string.Empty;
+    public required string GenelAciklama1 { get => _genelAciklama1; set => _genelAciklama1 = value ?? string.Empty; }
+    public required string GenelAciklama2 { get => _genelAciklama2; set => _genelAciklama2 = value ?? string.Empty; }
+    public required string GenelAciklama3 { get => _genelAciklama3; set => _genelAciklama3 = value ?? string.Empty; }
+    public required string GenelAciklama4 { get => _genelAciklama4; set => _genelAciklama4 = value ?? string.Empty; }
+    public required string GenelAciklama5 { get => _genelAciklama5; set => _genelAciklama5 = value ?? string.Empty; }
+    public required string GenelAciklama6 { get => _genelAciklama6; set => _genelAciklama6 = value ?? string.Empty; }
 
     // Ödeme Tahsilat Planı
     public int? OdemeTahsilatPlaniId { get; set; } = null;
-    public required string OdemeTahsilatPlaniKodu { get; set; }
+    private string _odemeTahsilatPlaniKodu = string.Empty;
+    public required string OdemeTahsilatPlaniKodu { get => _odemeTahsilatPlaniKodu; set => _odemeTahsilatPlaniKodu = value ?? string.Empty; }
 
     // Grup
-    public required string TicariIslemGrubuKodu { get; set; }
+    private string _ticariIslemGrubuKodu = string.Empty;
+    public required string TicariIslemGrubuKodu { get => _ticariIslemGrubuKodu; set => _ticariIslemGrubuKodu = value ?? string.Empty; }
 
     // Satış Elemanı
     public int? SatisElemaniId { get; set; } = null;
-    public required string SatisElemaniKodu { get; set; }
+    private string _satisElemaniKodu = string.Empty;
+    public required string SatisElemaniKodu { get => _satisElemaniKodu; set => _satisElemaniKodu = value ?? string.Empty; }
 
     // Satır
-    public List<SevkiyatPlaniSiparisRaporuSatirRM> Satirlar { get; set; }
+    private List<SevkiyatPlaniSiparisRaporuSatirRM> _satirlar = new List<SevkiyatPlaniSiparisRaporuSatirRM>();
+    public List<SevkiyatPlaniSiparisRaporuSatirRM> Satirlar
+    {
+        get => _satirlar;
+        set => _satirlar = value ?? new List<SevkiyatPlaniSiparisRaporuSatirRM>();
+    }
 
     /// <summary>
-    /// Satirlar starts empty, so a new group never has a null line list. The provider then assigns
-    /// its own filtered list of material lines.
+    /// Satirlar starts empty, so a new group never has a null line list, and assigning null keeps
+    /// it empty. The provider then assigns its own filtered list of material lines.
     /// </summary>
     public SevkiyatPlaniSiparisRaporuGrupRM()
     {
